Problems with localized 2D Toolkit sprites are hard to trace. If a collection or its platform variant cannot be loaded, callers get a bare null reference exception. A collection with no platform variants throws on first access, yet is handed out on the next. A missing sprite name logs a line naming neither sprite nor collection, and switching a sprite does not check the name at all. Index entries without a name are stored silently.

Each failure should be logged with the collection or sprite concerned, leaving the game object untouched. Collections without variants should work from the first access, and nameless entries should be reported and skipped.

The SpriteCollection getter loads the collection by name straight into the cached field and then reads platform data from it, without asking whether the load gave anything. If the resource is absent, the next use of the field is a null dereference. The second load, by GUID, has the same gap one step later: a null result is simply returned, and AddSpriteToObject calls GetSpriteIdByName on it. Either way the developer sees a null reference exception that says nothing about which collection is at fault.

There is an odder case when the collection lists no variant GUIDs. The fallback reads index 0 of an empty array and throws, but by then the field already holds the collection loaded by name. The next access finds it non-null and returns it without complaint. So the same collection fails once and is then usable, depending only on who asks first. I make the first access behave as the later ones already do: with an empty GUID list, the collection loaded by name is returned, and it stays cached because the field is already set.

For the two failed loads I log an error and return null rather than throw a more descriptive exception. AddSpriteToObject already treats a missing sprite name as something to log and survive, returning whatever Sprite holds, so a missing collection fits the same pattern. It does mean that anyone reading SpriteCollection directly gets null where a null reference exception came from inside the getter before. A failed load leaves the field null, so the next access tries again and logs again; I accept the repetition, since it also lets a later load succeed.

The sprite lookup needs the same care in two methods. AddSpriteToObject tests for a negative id but logs only "Name is not exist in collection!", at plain log level. SwitchCollectionAndSprite has no test: it hands the id on whatever it is, and then records the object as a user of the collection. I put the lookup in one small protected method, FindSpriteId, which returns -1 for a null collection and logs the sprite and collection names when the id is negative. Both methods read SpriteCollection once into a local, so a failed load is not attempted and reported twice within one call.

When the switch cannot be made, msprite keeps its present collection and is not added to Sprites. Tracking it would keep this collection cached on behalf of an object that this call gave nothing. An object tracked by an earlier successful call remains tracked. I know LocalizationSpriteMounter uses both methods, assigning the result of one and passing its sprite by ref to the other; the signatures do not change, and a successful lookup still attaches or switches and tracks as it does today.

Take collection ui and sprite hero. If ui cannot be loaded, AddSpriteToObject throws a null reference exception at present; with the new lines the console shows "Sprite collection ui could not be loaded." and the method returns the stored Sprite, which is null on a fresh item. If ui loads and GetSpriteIdByName gives -1 for hero, the switch passes -1 along today; afterwards it logs "Sprite hero does not exist in collection ui." and leaves the sprite alone.

The index loader can plant such a failure earlier. An element in collection ui without a name attribute yields a null spriteName, so its id becomes "ui_" and the item can never find a sprite. Reporting it where it is read is more useful, because XmlTextReader knows the line number. I warn with the collection, the resource path and the line, then leave the switch so that reading goes on with the next node. An empty name is treated the same way, as it gives the same useless id.

Tests should pin down that a missing collection yields null and one error, that a collection with an empty GUID list is returned on the first access, that a failed switch leaves both the sprite and Sprites unchanged, and that a nameless entry is absent while its neighbours still load. One thing still has to be checked against the installed toolkit: that GetSpriteIdByName really gives a negative id for an unknown name. The existing test in AddSpriteToObject assumes it, and I keep that convention.

@@ -32,6 +32,8 @@
 	/// <summary>
 	/// The first load by name only yields the list of platform variants; the matching variant's
 	/// GUID, or the first one when no platform matches, is then loaded and cached.
+	/// A collection that lists no variants is used as it is. When a load fails, an error is
+	/// logged and null is returned; the next access tries again.
 	/// </summary>
 	public tk2dSpriteCollectionData SpriteCollection
 	{
@@ -40,6 +42,15 @@
 			if (spriteCollection == null)
 			{
 				spriteCollection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(CollectionName);
+				if (spriteCollection == null)
+				{
+					Debug.LogError("Sprite collection " + CollectionName + " could not be loaded.");
+					return null;
+				}
+				if (spriteCollection.spriteCollectionPlatformGUIDs.Length == 0)
+				{
+					return spriteCollection;
+				}
 				string curPlatfrom = tk2dSystem.CurrentPlatform;
 				string platformGuid = string.Empty;
 				for (int i = 0; i < spriteCollection.spriteCollectionPlatforms.Length; i++)
@@ -55,6 +66,11 @@
 					platformGuid = spriteCollection.spriteCollectionPlatformGUIDs[0];
 				}
 				spriteCollection = tk2dSystem.LoadResourceByGUID<tk2dSpriteCollectionData>(platformGuid);
+				if (spriteCollection == null)
+				{
+					Debug.LogError("Variant " + platformGuid + " of sprite collection " + CollectionName +
+					               " could not be loaded for platform " + curPlatfrom + ".");
+				}
 			}
 			return spriteCollection;
 		}
@@ -73,31 +89,45 @@
 	}
 
 	/// <summary>
-	/// When the sprite name is not found, nothing is attached and the previously stored Sprite,
-	/// possibly null, is returned.
+	/// When the collection or sprite name is not found, nothing is attached and the previously
+	/// stored Sprite, possibly null, is returned.
 	/// </summary>
 	public tk2dSprite AddSpriteToObject(GameObject go)
 	{
-		int spriteID = SpriteCollection.GetSpriteIdByName(SpriteName);
+		tk2dSpriteCollectionData collection = SpriteCollection;
+		int spriteID = FindSpriteId(collection);
 		if (spriteID >= 0)
 		{
-			Sprite = tk2dSprite.AddComponent(go, SpriteCollection, spriteID);
+			Sprite = tk2dSprite.AddComponent(go, collection, spriteID);
 			UseSprite(go);
 		}
-		else
-		{
-			Debug.Log("Name is not exist in collection!");
-		}
 		return Sprite;
 	}
 
 	/// <summary>
 	/// Records the sprite's object so CleanUp keeps the collection loaded while that object exists.
+	/// When the collection or sprite name is not found, msprite is left as it is and not recorded.
 	/// </summary>
 	public void SwitchCollectionAndSprite(ref tk2dSprite msprite)
 	{
-		msprite.SwitchCollectionAndSprite(SpriteCollection, SpriteCollection.GetSpriteIdByName(SpriteName));
-		UseSprite(msprite.gameObject);
+		tk2dSpriteCollectionData collection = SpriteCollection;
+		int spriteID = FindSpriteId(collection);
+		if (spriteID >= 0)
+		{
+			msprite.SwitchCollectionAndSprite(collection, spriteID);
+			UseSprite(msprite.gameObject);
+		}
+	}
+
+	protected int FindSpriteId(tk2dSpriteCollectionData collection)
+	{
+		// A missing collection has already been reported by SpriteCollection.
+		int spriteID = collection == null ? -1 : collection.GetSpriteIdByName(SpriteName);
+		if (collection != null && spriteID < 0)
+		{
+			Debug.LogError("Sprite " + SpriteName + " does not exist in collection " + CollectionName + ".");
+		}
+		return spriteID;
 	}
 
 	/// <summary>
@@ -164,12 +194,18 @@
 							switch(reader.NodeType)
 							{
 								case XmlNodeType.Element:
-									// Each tk2dsprite element under a collection gets the ID
+									// Each named tk2dsprite element under a collection gets the ID
 									// collectionId_name, so sprite hero in collection ui becomes
 									// ui_hero; duplicates keep the first and log a warning.
 									if(string.Compare(reader.Name, "tk2dsprite", true) == 0 )
 									{
 										string spriteName = reader.GetAttribute("name");
+										if (string.IsNullOrEmpty(spriteName))
+										{
+											Debug.LogWarning("Skipped a tk2dsprite without a name in collection " + collectionId +
+											                 " (" + locPath + ", line " + reader.LineNumber + ").");
+											break;
+										}
 										string spriteId = collectionId + "_" + spriteName;
 
 										if (!newStorage.ContainsKey(spriteId))
